The debug character list always shows every character, plus every costume row when costumes are requested. Finding one entry means scrolling through the whole list, which gets worse as the master data grows. The screen that owns the list should be able to narrow it by a keyword matched against the displayed id or the character name, ignoring case, and optionally to only characters the player owns. Clearing the conditions brings the full list back. Owned-only results must be correct once the player's characters have loaded. Existing callers must still see the full list in its present order.

The list has a fixed shape at the moment. Init sets m_ContentCnt to the number of entries in chara_mast, adds the number of costume ids when m_PlusCostume is set, and passes that total to the scroll. Nothing in between can leave a row out. UpdateList and the one-time refresh in Update both pass the same m_ContentCnt again, so refreshing only redraws the same rows.

The cause sits in OnUpdateItem, which uses the scroll position directly as the data position. An itemIndex below the character count reads elements[itemIndex], and anything above it subtracts the count and reads m_CostumeIdList. As long as those two numbers are the same thing, no subset of rows can be shown. A filter therefore needs a translation step between the position on screen and the row in the full list.

I add that step as m_VisibleRowList, a list of row numbers in the full order: characters first, then costume ids. RebuildVisibleRows fills it and sets m_ContentCnt to its size, so the count given to the scroll and the content of the map always come from the same pass. OnUpdateItem then looks up m_VisibleRowList[itemIndex] before it resolves the row.

Another way would be to copy the matching characters into a second list and build a second costume id list beside it. I prefer not to, because the split between characters and costumes would then have to be tracked twice, and the rows would hold copies taken at filter time. Row numbers keep chara_mast and m_CostumeIdList as the only sources, and the existing split rule still applies to them unchanged.

The rule that turns a row number into an id and a chara_mast entry is now needed in two places: when drawing a row and when testing it against the filter. I move it from OnUpdateItem into GetRowCharaMast, which returns the entry and hands back the id through an out parameter. It still resolves costume rows through Get_chara_mast_VOd_From_cos_id. I could record the owning entry while splitting costume_id, but that might give another answer if two characters ever share a costume id, and this work has no reason to touch that.

The comment on the costume rows gives a handy example: with 50 characters, row 53 uses costume id 3. Suppose a keyword matches only rows 4 and 53 of a list with 12 costume ids. Today m_ContentCnt is 62 and itemIndex 1 always draws elements[1]. With the filter, m_VisibleRowList holds 4 and 53, m_ContentCnt is 2, and itemIndex 1 resolves to row 53, so it shows m_CostumeIdList[3]. With no filter the map holds 0 to 61, and itemIndex 53 still lands on costume id 3.

The keyword is compared with the id the row shows and with chara_name. For a costume row the shown id is the costume id, while the name comes from the base character, so typing a name finds the character and all its costume rows together. The comparison is ordinal and ignores case, and the keyword is trimmed first. An input of " aki " becomes "aki" and matches a name such as "Akira". A null keyword, or one of only spaces, counts as no keyword condition at all.

Ownership uses SVO.chara_list.GetCharaVOByCharaId with the chara_id of the resolved entry, the same lookup that decides whether a row shows a level or "--". Owned-only therefore keeps exactly those rows for which that lookup finds a character. Costume rows follow their base character, because I see no separate costume ownership to ask for here, and the comment on SetFilter says so.

Timing matters for ownership. Update waits for CharaProxy.m_List.m_callback_task_finish before its single refresh, which suggests that the player's characters may arrive after Init. If owned-only is chosen before then, the map may be built from an empty or partial list. So that refresh rebuilds the map when m_FilterOwnedOnly is set, before handing over the count, and the public UpdateList does likewise. Without this, the redraw would fill in levels but never bring in the characters that had just loaded.

I rebuild at those two points only for owned-only. A keyword match depends on master data alone, so its map does not go stale when the player's data arrives. Leaving the unfiltered case alone also means UpdateList passes the count fixed by Init, as it does today. In UpdateList the rebuild hangs on the else of the null check on m_chara_mast_VOs, so the path that logs the load error does not start walking missing data.

Init clears both conditions before it builds the map. InitForLimited probably creates its row objects according to the count it receives, so starting from a narrowed count could leave too few of them once the filter is cleared. Starting from the full list avoids depending on that. The consequence is that a screen sets its filter after Init, and again if it calls Init a second time; the summary on SetFilter states this.

An unfiltered rebuild adds every row without resolving any of them, so Init performs no additional costume lookups. A filter does resolve every row once per call, which is linear in rows apart from whatever Get_chara_mast_VOd_From_cos_id costs. For a debug list changed by hand that seems acceptable. It does assume that every costume id resolves to an entry, which should hold because the ids are split out of those same entries.

For existing callers nothing changes. CharaVoiceDebugCtrl calls Init with OnSelectCharaButton and true, and that signature stays as it is. It gets characters followed by costume ids, and the callback still receives the id of the row, since chara_id remains a local of each OnUpdateItem call. SetFilter is purely additional, and it scrolls to the top because an old scroll offset means little in a list of another length.

A test should pin down that without a filter the map is the identity and the count is characters plus costume ids, that a keyword reaching only a costume row reports that costume id, that a name match ignores case, and that clearing the conditions restores the full count. It should also set owned-only before the load flag turns true and check that the refresh in Update brings the owned rows in. A filter with no matches passes a count of 0 to the scroll, and I still have to check by hand that InfiniteScroll then shows an empty list and recovers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of characters from chara_mast data, optionally followed by one extra
  * row per costume id, and reports the chosen id through a callback. Init computes the row count
- * and sets up the scroll. Update refreshes the list once, after CharaProxy's list flags its task
+ * and sets up the scroll. SetFilter narrows the rows by a keyword and, if wanted, to owned
+ * characters. Update refreshes the list once, after CharaProxy's list flags its task
  * as finished. OnUpdateItem fills each recycled row with the id, name, level and rank, using "--"
  * when SVO.chara_list has no matching character.
  */
@@ -27,7 +28,14 @@
     /// </summary>
     public bool m_LoadFlg;
     bool m_PlusCostume;
+    // Number of rows that pass the filter; always the size of m_VisibleRowList after a rebuild.
     int m_ContentCnt;
+
+    private string m_FilterKeyword;
+    private bool m_FilterOwnedOnly;
+
+    // Maps a scroll position to a row number in the full list (characters, then costume ids).
+    private List<int> m_VisibleRowList = new List<int>();
 
     private StringBuilder m_StringBuilder = new StringBuilder();
     private List<string> m_CostumeIdList = new List<string>();
@@ -46,11 +54,14 @@
 
         // Cleared so that a repeated Init does not append the costume ids twice.
         m_CostumeIdList.Clear();
-        m_ContentCnt = chara_mast_Proxy.m_chara_mast_VOs.elements.Count;
-
+
+        // Init always starts from the full list.
+        m_FilterKeyword = null;
+        m_FilterOwnedOnly = false;
 
         if (!m_PlusCostume)
         {
+            RebuildVisibleRows();
             m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_ContentCnt);
             return;
         }
@@ -75,7 +86,7 @@
 
         // Total rows are the characters plus the costume ids; for example, 50 characters with 12
         // costume ids give 62 rows.
-        m_ContentCnt += m_CostumeIdList.Count;
+        RebuildVisibleRows();
 
         m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_ContentCnt);
     }
@@ -86,55 +97,126 @@
         {
             m_BaseDebug.LogError("chara_mast_VOsの読み込みに失敗しました。");
         }
+        else if (m_FilterOwnedOnly)
+        {
+            // The owned characters may have changed since the rows were chosen.
+            RebuildVisibleRows();
+        }
 
         m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ContentCnt, isScrollTop: true);
     }
 
-    public void OnPostSetupItems()
-    {
-        m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
-    }
-
-    private void Update()
-    {
-        if (m_LoadFlg)
-        {
-            return;
-        }
-
-        // Refreshes once when the flag turns true; m_LoadFlg stops further refreshes.
-        if (CharaProxy.m_List.m_callback_task_finish)
-        {
-            m_LoadFlg = true;
-            m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ContentCnt, isScrollTop: true);
-        }
-    }
-
-    public void OnUpdateItem(int itemIndex, GameObject obj)
-    {
-        if (itemIndex < 0 || itemIndex >= m_ContentCnt)
-        {
-            obj.SetActive(false);
-            return;
-        }
-
-        string chara_id;
-        chara_mast_VO chara_mast;
+    /// <summary>
+    /// Narrows the list and scrolls to the top. Call it after Init, which clears the filter.
+    /// The keyword is looked for in the shown id and the character name, ignoring case; null or
+    /// blank matches every row. With ownedOnly, costume rows follow their base character.
+    /// </summary>
+    public void SetFilter(string keyword, bool ownedOnly = false)
+    {
+        m_FilterKeyword = keyword == null ? null : keyword.Trim();
+        m_FilterOwnedOnly = ownedOnly;
+
+        RebuildVisibleRows();
+        m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ContentCnt, isScrollTop: true);
+    }
+
+    private void RebuildVisibleRows()
+    {
+        bool isFiltered = m_FilterOwnedOnly || !string.IsNullOrEmpty(m_FilterKeyword);
+        int rowCnt = chara_mast_Proxy.m_chara_mast_VOs.elements.Count + m_CostumeIdList.Count;
+
+        m_VisibleRowList.Clear();
+        for (int i = 0; i < rowCnt; i++)
+        {
+            // Without a filter every row is taken as it is, with no lookup.
+            if (!isFiltered || IsMatchFilter(i))
+            {
+                m_VisibleRowList.Add(i);
+            }
+        }
+
+        m_ContentCnt = m_VisibleRowList.Count;
+    }
+
+    private bool IsMatchFilter(int rowIndex)
+    {
+        string row_id;
+        chara_mast_VO chara_mast = GetRowCharaMast(rowIndex, out row_id);
+
+        if (m_FilterOwnedOnly && SVO.chara_list.GetCharaVOByCharaId(chara_mast.chara_id) == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(m_FilterKeyword))
+        {
+            return true;
+        }
+
+        return ContainsKeyword(row_id) || ContainsKeyword(chara_mast.chara_name);
+    }
+
+    private bool ContainsKeyword(string text)
+    {
+        return !string.IsNullOrEmpty(text)
+            && text.IndexOf(m_FilterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private chara_mast_VO GetRowCharaMast(int rowIndex, out string rowId)
+    {
+        int charaCnt = chara_mast_Proxy.m_chara_mast_VOs.elements.Count;
 
         // Rows past the character count are costume rows, and the index minus that count picks the
         // costume id; with 50 characters, row 53 uses costume id 3. The costume id becomes the
         // shown and reported id.
-        if (itemIndex >= chara_mast_Proxy.m_chara_mast_VOs.elements.Count)
-        {
-            int plus_cost_index = itemIndex - chara_mast_Proxy.m_chara_mast_VOs.elements.Count;
-            chara_mast = chara_mast_Proxy.Get_chara_mast_VOd_From_cos_id(m_CostumeIdList[plus_cost_index]);
-            chara_id = m_CostumeIdList[plus_cost_index];
-        }
-        else
-        {
-            chara_mast = chara_mast_Proxy.m_chara_mast_VOs.elements[itemIndex];
-            chara_id = chara_mast.chara_id;
-        }
+        if (rowIndex >= charaCnt)
+        {
+            rowId = m_CostumeIdList[rowIndex - charaCnt];
+            return chara_mast_Proxy.Get_chara_mast_VOd_From_cos_id(rowId);
+        }
+
+        chara_mast_VO chara_mast = chara_mast_Proxy.m_chara_mast_VOs.elements[rowIndex];
+        rowId = chara_mast.chara_id;
+        return chara_mast;
+    }
+
+    public void OnPostSetupItems()
+    {
+        m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
+    }
+
+    private void Update()
+    {
+        if (m_LoadFlg)
+        {
+            return;
+        }
+
+        // Refreshes once when the flag turns true; m_LoadFlg stops further refreshes.
+        if (CharaProxy.m_List.m_callback_task_finish)
+        {
+            m_LoadFlg = true;
+            // An owned-only filter set before this point was judged without the loaded characters.
+            if (m_FilterOwnedOnly)
+            {
+                RebuildVisibleRows();
+            }
+
+            m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ContentCnt, isScrollTop: true);
+        }
+    }
+
+    public void OnUpdateItem(int itemIndex, GameObject obj)
+    {
+        if (itemIndex < 0 || itemIndex >= m_ContentCnt)
+        {
+            obj.SetActive(false);
+            return;
+        }
+
+        string chara_id;
+        // itemIndex counts only the rows that pass the filter.
+        chara_mast_VO chara_mast = GetRowCharaMast(m_VisibleRowList[itemIndex], out chara_id);
 
         // Looks up by chara_mast.chara_id, so costume rows show the base character's level and
         // rank; null leaves "--".
